The version 010 DDD serializer spends most of SerializeInternal on twenty near-identical attachment blocks. The order of those blocks is the order of the output, yet that order is spread over more than a hundred lines. Each flag also sits a few lines away from the serializer it controls, so a wrong pairing or a misplaced attachment is easy to miss. Rewrite the attachment part so that the sequence and each flag's serializer can be read at a glance. The output, its order and the conditions for writing each attachment must stay exactly as they are.

SerializeInternal writes through one shared writer, so the order of its calls decides the order of the lines. For the attachments, the present code expresses that order as twenty separate if statements. Each one tests a flag on envelope.Body.DDD_DDD, constructs one serializer in a local variable and calls Serialize(writer, root) on it. Nothing is wrong with what these blocks do. The trouble is how much text surrounds the two facts that matter, which are the flag and the serializer type.

Each block takes five lines and is followed by a blank line, so the whole sequence runs to well over a hundred lines. The comment above it says that the attachments follow numeric order, with lettered variants such as 08a, 08a1 and 08b after their number. To check that claim, a reader has to scroll through every block and compare names that differ by one character. This is the part of the method that most needs checking by eye, and its present shape makes that hard.

The pairing of flag and serializer has the same weakness. EnclosedAtt13 and EnclosedAtt13a differ by one letter, as do DddAtt13AsciiSerializer and DddAtt13aAsciiSerializer. If someone copies a block and changes only the condition or only the constructor, the code still compiles, because every block calls Serialize with the same two arguments. The flag and the type stand on different lines, so the mismatch does not stand out. I want them on the same line.

The blocks are also inconsistent with each other. Attachments 03, 04, 05, 06 and 09 use locals named after their type, such as dddAtt03AsciiSerializer, while the other fifteen use a plain local called serializer. The difference carries no meaning, but it makes a reader wonder whether those five are special. If no local is needed at all, the question disappears.

My solution is a small private helper, SerializeAttachment, which takes the flag and an Action and runs the Action only when the flag is true. Each attachment then becomes one call that holds the flag and the construction of its serializer. I also read envelope.Body.DDD_DDD once into a local named ddd, so that the flag expression stays short enough for the whole call to be read as one line.

I prefer this to a helper that accepts a serializer object. Such a helper would need a common type for all twenty serializers, and these lines only show that each class has a parameterless constructor and a Serialize method that accepts writer and root. They may well share a base class, but I do not need to depend on that. A lambda with the same construction and the same call compiles for every class that compiles today, even if some Serialize method returns a value.

I also considered a static table of flag selectors and serializers, walked by a loop. That would require naming the type of DDD_DDD in the delegate signatures, which the current code never does. It would also put a loop between the reader and the plain sequence of calls. Twenty consecutive calls are already as readable as a table, and a breakpoint can still be placed on a single attachment.

The lambda matters for a second reason. In the present code a serializer is constructed only inside its if block, so an attachment that is not enclosed never causes a constructor to run. Passing a constructed object to the helper would create all twenty on every return. With the Action, construction happens inside the delegate, and the helper does not invoke it when the flag is false.

The position of the ddd local needs some care. The storno branch returns before any attachment flag is read, and the header is written before the first flag is tested. If I read envelope.Body.DDD_DDD at the top of the method, a storno return without a Body would start to fail with a NullReferenceException. I therefore place the local after the header call, at the start of the attachment section, which is where the first dereference happens today.

Take a return where only EnclosedAtt03 and EnclosedAtt08a1 are true. Under the present lines, the first condition runs DddAtt03AsciiSerializer, the conditions for 04 to 08a are skipped, DddAtt08a1AsciiSerializer runs, and the rest are skipped. Under the new lines, SerializeAttachment receives true for 03 and invokes its delegate, receives false for 04, 05, 06, 07a and 08a and does nothing, then receives true for 08a1 and invokes that delegate. The same two serializers write in the same order. Flags are still read one at a time, each just before its own attachment is handled.

Now take a return with no flag set and documentErrors equal to null. Today all twenty conditions are false and control falls through to DddFinalAsciiSerializer. With the helper, all twenty calls return without invoking anything, the error branch is skipped and the same final serializer runs. An exception thrown by an attachment serializer still leaves SerializeInternal unwrapped, because the helper catches nothing, although the stack trace gains the frames of the lambda and the helper.

There is a small cost. The lambdas capture writer and root, so the compiler creates a closure object, and a delegate is allocated for each attachment call even when its flag is false. That is about twenty short-lived objects per serialized return, which is negligible next to building the text records. Action needs the System namespace, so I add that import beside the others inside the namespace.

While I am in this method, I also take envelope from doc.Envelope instead of casting root to Root a second time. The first cast has already succeeded by then, so the second can only give the same object. The comment above it explains that both variables come from the same cast, and I shorten it to state what the remaining cast does. The class keeps its name and its implicit parameterless constructor, so DddSerializer, which returns a new DddAsciiSerializer from a getter, needs no change.

A test should pin the sequence rather than the helper. One useful case sets every flag and compares the full output with the output of the present code. Another sets one flag at a time and checks that only the matching attachment's records appear between the header and the closing lines, which would catch a wrong pairing such as 13 with 13a. A storno case without a Body is also worth having, provided the storno serializer itself accepts such a return, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 namespace Quataza.Serialization.Ddd.V010
 {
+    using System;
     using Common;
     using Quataza.Classes.Common.Enumerators;
     using Quataza.Common;
@@ -34,11 +35,10 @@
         /// </param>
         protected override void SerializeInternal(IAsciiStringWriter writer, IRoot root, DocumentErrors documentErrors)
         {
-            // doc and envelope come from the same cast, which throws InvalidCastException if root
-            // is not this version's Root.
+            // The cast throws InvalidCastException if root is not this version's Root.
             var doc = (Root)root;
             var taxPayer = doc.GetEdpTaxPayer().Item;
-            var envelope = ((Root)root).Envelope;
+            var envelope = doc.Envelope;
 
             // On this path the storno serializer writes every line itself, including its own
             // closing line, and documentErrors and the attachment flags are not used.
@@ -55,129 +55,37 @@
             // vnos glave
             dddDocumentAsciiSerializer.Serialize(writer, root);
 
+            var ddd = envelope.Body.DDD_DDD;
+
             // Each attachment flag is tested on its own, so any mix may be written; they follow
             // this numeric order, with lettered variants such as 08a, 08a1 and 08b placed after
             // their number.
-            if (envelope.Body.DDD_DDD.EnclosedAtt03)
-            {
-                var dddAtt03AsciiSerializer = new DddAtt03AsciiSerializer();
-                dddAtt03AsciiSerializer.Serialize(writer, root);
-            }
+            SerializeAttachment(ddd.EnclosedAtt03, () => new DddAtt03AsciiSerializer().Serialize(writer, root));
+            SerializeAttachment(ddd.EnclosedAtt04, () => new DddAtt04AsciiSerializer().Serialize(writer, root));
+            SerializeAttachment(ddd.EnclosedAtt05, () => new DddAtt05AsciiSerializer().Serialize(writer, root));
+            SerializeAttachment(ddd.EnclosedAtt06, () => new DddAtt06AsciiSerializer().Serialize(writer, root));
 
-            if (envelope.Body.DDD_DDD.EnclosedAtt04)
-            {
-                var dddAtt04AsciiSerializer = new DddAtt04AsciiSerializer();
-                dddAtt04AsciiSerializer.Serialize(writer, root);
-            }
+            SerializeAttachment(ddd.EnclosedAtt07a, () => new DddAtt07aAsciiSerializer().Serialize(writer, root));
+            SerializeAttachment(ddd.EnclosedAtt08a, () => new DddAtt08aAsciiSerializer().Serialize(writer, root));
+            SerializeAttachment(ddd.EnclosedAtt08a1, () => new DddAtt08a1AsciiSerializer().Serialize(writer, root));
+            SerializeAttachment(ddd.EnclosedAtt08b, () => new DddAtt08bAsciiSerializer().Serialize(writer, root));
 
-            if (envelope.Body.DDD_DDD.EnclosedAtt05)
-            {
-                var dddAtt05AsciiSerializer = new DddAtt05AsciiSerializer();
-                dddAtt05AsciiSerializer.Serialize(writer, root);
-            }
+            SerializeAttachment(ddd.EnclosedAtt09, () => new DddAtt09AsciiSerializer().Serialize(writer, root));
+            SerializeAttachment(ddd.EnclosedAtt10, () => new DddAtt10AsciiSerializer().Serialize(writer, root));
+            SerializeAttachment(ddd.EnclosedAtt11, () => new DddAtt11AsciiSerializer().Serialize(writer, root));
+            SerializeAttachment(ddd.EnclosedAtt12, () => new DddAtt12AsciiSerializer().Serialize(writer, root));
 
-            if (envelope.Body.DDD_DDD.EnclosedAtt06)
-            {
-                var dddAtt06AsciiSerializer = new DddAtt06AsciiSerializer();
-                dddAtt06AsciiSerializer.Serialize(writer, root);
-            }
+            SerializeAttachment(ddd.EnclosedAtt13, () => new DddAtt13AsciiSerializer().Serialize(writer, root));
+            SerializeAttachment(ddd.EnclosedAtt13a, () => new DddAtt13aAsciiSerializer().Serialize(writer, root));
 
-            if (envelope.Body.DDD_DDD.EnclosedAtt07a)
-            {
-                var serializer = new DddAtt07aAsciiSerializer();
-                serializer.Serialize(writer, root);
-            }
-
-            if (envelope.Body.DDD_DDD.EnclosedAtt08a)
-            {
-                var serializer = new DddAtt08aAsciiSerializer();
-                serializer.Serialize(writer, root);
-            }
-
-            if (envelope.Body.DDD_DDD.EnclosedAtt08a1)
-            {
-                var serializer = new DddAtt08a1AsciiSerializer();
-                serializer.Serialize(writer, root);
-            }
-
-            if (envelope.Body.DDD_DDD.EnclosedAtt08b)
-            {
-                var serializer = new DddAtt08bAsciiSerializer();
-                serializer.Serialize(writer, root);
-            }
-
-            if (envelope.Body.DDD_DDD.EnclosedAtt09)
-            {
-                var dddAtt09AsciiSerializer = new DddAtt09AsciiSerializer();
-                dddAtt09AsciiSerializer.Serialize(writer, root);
-            }
-
-            if (envelope.Body.DDD_DDD.EnclosedAtt10)
-            {
-                var serializer = new DddAtt10AsciiSerializer();
-                serializer.Serialize(writer, root);
-            }
-
-            if (envelope.Body.DDD_DDD.EnclosedAtt11)
-            {
-                var serializer = new DddAtt11AsciiSerializer();
-                serializer.Serialize(writer, root);
-            }
-
-            if (envelope.Body.DDD_DDD.EnclosedAtt12)
-            {
-                var serializer = new DddAtt12AsciiSerializer();
-                serializer.Serialize(writer, root);
-            }
-
-            if (envelope.Body.DDD_DDD.EnclosedAtt13)
-            {
-                var serializer = new DddAtt13AsciiSerializer();
-                serializer.Serialize(writer, root);
-            }
-
-            if (envelope.Body.DDD_DDD.EnclosedAtt13a)
-            {
-                var serializer = new DddAtt13aAsciiSerializer();
-                serializer.Serialize(writer, root);
-            }
-
-            if (envelope.Body.DDD_DDD.EnclosedAtt14a)
-            {
-                var serializer = new DddAtt14aAsciiSerializer();
-                serializer.Serialize(writer, root);
-            }
-
-            if (envelope.Body.DDD_DDD.EnclosedAtt14b)
-            {
-                var serializer = new DddAtt14bAsciiSerializer();
-                serializer.Serialize(writer, root);
-            }
-
-            if (envelope.Body.DDD_DDD.EnclosedAtt15)
-            {
-                var serializer = new DddAtt15AsciiSerializer();
-                serializer.Serialize(writer, root);
-            }
+            SerializeAttachment(ddd.EnclosedAtt14a, () => new DddAtt14aAsciiSerializer().Serialize(writer, root));
+            SerializeAttachment(ddd.EnclosedAtt14b, () => new DddAtt14bAsciiSerializer().Serialize(writer, root));
+            SerializeAttachment(ddd.EnclosedAtt15, () => new DddAtt15AsciiSerializer().Serialize(writer, root));
 
             // The ZSRR1, ZSRR2 and ZDavP4 attachments come after all the numbered ones.
-            if (envelope.Body.DDD_DDD.EnclosedAttZSRR1)
-            {
-                var serializer = new DddAttZSRR1AsciiSerializer();
-                serializer.Serialize(writer, root);
-            }
-
-            if (envelope.Body.DDD_DDD.EnclosedAttZSRR2)
-            {
-                var serializer = new DddAttZSRR2AsciiSerializer();
-                serializer.Serialize(writer, root);
-            }
-
-            if (envelope.Body.DDD_DDD.EnclosedAttZDavP4)
-            {
-                var serializer = new DddAttZDavP4AsciiSerializer();
-                serializer.Serialize(writer, root);
-            }
+            SerializeAttachment(ddd.EnclosedAttZSRR1, () => new DddAttZSRR1AsciiSerializer().Serialize(writer, root));
+            SerializeAttachment(ddd.EnclosedAttZSRR2, () => new DddAttZSRR2AsciiSerializer().Serialize(writer, root));
+            SerializeAttachment(ddd.EnclosedAttZDavP4, () => new DddAttZDavP4AsciiSerializer().Serialize(writer, root));
 
             // Errors are optional; when given, they are written after the attachments and before
             // the closing lines, so they are included in the writer.Count value the closing lines
@@ -193,5 +101,22 @@
             var dddFinalAsciiSerializer = new DddFinalAsciiSerializer();
             dddFinalAsciiSerializer.Serialize(writer, root);
         }
+
+        /// <summary>
+        ///     Writes one attachment if it is enclosed.
+        /// </summary>
+        /// <param name="enclosed">
+        ///     The Enclosed flag of the attachment.
+        /// </param>
+        /// <param name="serialize">
+        ///     Creates the attachment serializer and runs it; not called when the flag is not set.
+        /// </param>
+        private static void SerializeAttachment(bool enclosed, Action serialize)
+        {
+            if (enclosed)
+            {
+                serialize();
+            }
+        }
     }
 }
